The metadata grid decides twice, separately, which drag formats it accepts. The enter handler checks a list of formats for a file drop or text to pick the cursor. The drop handler repeats the rule in its own way: it checks the format list for files but asks `GetDataPresent` for text, then builds a throwaway collection. Because the rule lives in two places, the cursor can drift from what a drop actually does. The grid should define the accepted formats and their order once, and both handlers should use that single rule. Dropping a file or a path as text must set the item's content folder exactly as it does now.

The code-behind has two preview handlers on the metadata grid. `MetadataGrid_PreviewDragEnter` calls `e.Data.GetFormats(true)`. It sets `DragDropEffects.Move` when the list contains `DataFormats.FileDrop` or `DataFormats.Text`, and `DragDropEffects.None` otherwise. `MetadataGrid_PreviewDrop` restates the same two formats. It first checks `GetFormats(true).Contains(DataFormats.FileDrop)` and casts the data to `IEnumerable<string>`. Failing that, it asks `e.Data.GetDataPresent(DataFormats.Text)` and wraps the single string in a one-element array so both branches share the same `data.Any()` / `data.First()` tail.

Two things make this awkward. The knowledge of which formats count, and that files win over text, is written twice, so changing it means touching both handlers and keeping them in step by hand. The drop handler also tests text through a different call from the one the enter handler uses. On the enter side the cursor is decided by `GetFormats(true)`; on the drop side the text branch uses `GetDataPresent`. For a normal WPF data object these should agree, since both auto-convert. Still, it is two routes to the same question, and the cursor is meant to promise what the drop delivers.

I want one ordered list of accepted formats, file drop first and then text, held as a static array on the class. A small helper returns the first of those formats that the data offers, or null. The enter handler becomes a single expression over that helper. The drop handler delegates the reading to a second helper, which returns whether a usable path was found and hands the path out. The handler then keeps only its real job: writing to `CurrentItem.Content.ContentFolder` when something is selected, and marking the event handled.

I thought about having the enter handler call the path-reading helper too, so the cursor would reflect whether a path can actually be read. That would change behaviour. Today the enter handler never calls `GetData`, so a file drop carrying an empty array still shows a move cursor. Reading the data during drag enter would also mean extracting file lists on every hover. Sharing only the format decision keeps the enter handler as cheap and as permissive as it is now.

I also considered having the reader return the path or null instead of a bool with an out value. The present lines distinguish cases that a nullable return would merge. When text is offered, the array `new string[] { text }` is always non-empty, so the assignment runs even if `GetData` returned null, and `ContentFolder` gets null. When a file drop yields a null or empty collection, nothing is assigned. The try pattern preserves both: the text branch returns true with whatever string came back, and the file branch returns false for a null or empty list and true with `First()` otherwise.

The order of evaluation matters a little. `CurrentItem` goes through `PublisherViewModel`, which casts `DataContext`. Today that cast is only reached once some data has been read. Writing the condition as `TryGetDroppedPath(e.Data, out path) && this.CurrentItem != null` keeps that: the data is read first, and the view model is touched only when there is a path to store. `e.Handled = true` still runs unconditionally at the end of both handlers. `EnterPbo` and the constructor are untouched, so the calls to `EnterPbo()` from the main window keep working.

Some examples. A drop of two folders, `C:\mods\a` and `C:\mods\b`, as a file drop gives a move cursor on enter. Today the drop stores `C:\mods\a`, and afterwards the file branch finds a non-empty list and stores `C:\mods\a` again. A drag offering only the text `D:\work` gives a move cursor. Today it stores `D:\work` through the wrapped array; afterwards, `GetAcceptedFormat` returns `DataFormats.Text` and the same string is stored. A drag offering only a bitmap format gets `DragDropEffects.None` both before and after, and its drop is consumed with nothing assigned, because `GetAcceptedFormat` returns null and the reader returns false.

The one observable shift is narrow. Text is now detected by membership in `GetFormats(true)` rather than by `GetDataPresent(DataFormats.Text)`, which is the same test the cursor already relies on. With the standard data object this is probably identical. Where it is not, the drop now agrees with the cursor, which is the point of the task. The header comment still describes the flow correctly, and I extend it to say the two handlers share the accepted formats. The comment about preference and keeping only the first path moves onto the reading helper, where that logic now lives.

A test should pin down the cases above. File drops beat text when both are offered. Only the first file path is kept. A null text payload still assigns null. An empty file list leaves `ContentFolder` unchanged. No selected item means no assignment while the event is still handled. An unsupported format yields `None` on enter.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the item metadata view, which accepts a path dropped on its grid as the content
- * folder of the selected item. DragEnter only decides the cursor effect. Drop reads the first file
+ * folder of the selected item. DragEnter only decides the cursor effect, from the same accepted
+ * formats that Drop reads. Drop reads the first file
  * or text entry and writes it to the current item's Content.ContentFolder. EnterPbo runs the view
  * model's folder selection command.
  */
@@ -14,6 +15,11 @@
 {
     public partial class PublisherMetadata
     {
+        /// <summary>
+        /// Formats a drop can carry a content folder in, in order of preference.
+        /// </summary>
+        private static readonly string[] AcceptedFormats = { DataFormats.FileDrop, DataFormats.Text };
+
         /// <summary>
         /// Resolved through DataContext on every read, so it needs a PublisherViewModel context and
         /// is null when nothing is selected.
@@ -44,44 +50,58 @@
         /// </summary>
         private void MetadataGrid_PreviewDragEnter(object sender, DragEventArgs e)
         {
-            var formats = e.Data.GetFormats(true);
-            if (formats.Contains(DataFormats.FileDrop) || formats.Contains(DataFormats.Text))
+            e.Effects = GetAcceptedFormat(e.Data) != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MetadataGrid_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path;
+            // With no selected item, the drop is consumed without effect.
+            if (TryGetDroppedPath(e.Data, out path) && this.CurrentItem != null)
             {
-                e.Effects = DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
+                this.CurrentItem.Content.ContentFolder = path;
             }
 
             e.Handled = true;
         }
 
-        private void MetadataGrid_PreviewDrop(object sender, DragEventArgs e)
+        /// <summary>
+        /// Returns the first of the accepted formats that the data offers, or null when it offers none.
+        /// </summary>
+        private static string GetAcceptedFormat(IDataObject data)
         {
-            IEnumerable<string> data = null;
-            // File drops are preferred over text, and only the first path is kept. With no
-            // selected item, the drop is consumed without effect.
-            if (e.Data.GetFormats(true).Contains(DataFormats.FileDrop))
+            var formats = data.GetFormats(true);
+            return AcceptedFormats.FirstOrDefault(format => formats.Contains(format));
+        }
+
+        /// <summary>
+        /// Reads the path a drop carries. File drops are preferred over text, and only the first
+        /// path is kept. Returns false when the data holds no usable entry.
+        /// </summary>
+        private static bool TryGetDroppedPath(IDataObject data, out string path)
+        {
+            path = null;
+            var format = GetAcceptedFormat(data);
+            if (format == DataFormats.FileDrop)
             {
-                data = (IEnumerable<string>)e.Data.GetData(DataFormats.FileDrop);
-            }
-            else if (e.Data.GetDataPresent(DataFormats.Text))
-            {
-                var text = (string)e.Data.GetData(DataFormats.Text);
-                data = new string[] { text };
+                var files = (IEnumerable<string>)data.GetData(DataFormats.FileDrop);
+                if (files == null || !files.Any())
+                {
+                    return false;
+                }
+
+                path = files.First();
+                return true;
             }
 
-            if (data != null && data.Any())
+            if (format == DataFormats.Text)
             {
-                var path = data.First();
-                if (this.CurrentItem != null)
-                {
-                    this.CurrentItem.Content.ContentFolder = path;
-                }
+                path = (string)data.GetData(DataFormats.Text);
+                return true;
             }
 
-            e.Handled = true;
+            return false;
         }
     }
 }
